A resource handle prints its key as bracketed hex, but that text goes only one way. Someone who copies a key from a log or list, or knows only its type, cannot use it to pick out matching handles without writing their own parsing. We want key text in that notation to be readable as a filter over resource keys. Any of the three parts may be left open with an asterisk. Brackets, leading zeros, letter case and a 0x prefix should not matter. Malformed text must be reported as unusable without throwing, and printed keys must stay as they are.

ToString writes a key as three fixed-width hex parts, type then group then instance, inside square brackets. That makes it the natural thing to copy out of a log or a list. Nothing reads it back, though. The header comment describes equality, hashing, ordering and loading, all of which need a complete key object in hand, so a person holding only text, or only a type id, has nowhere to go.

The obvious workaround is comparing strings against ToString, and it is brittle. Take a handle with type 0x370EFD6E, group 0 and instance 1, which prints as [370EFD6E:00000000:0000000000000001]. Typing 370efd6e:0:1 names exactly the same key, yet an ordinal string comparison says no because of case, padding and brackets. Asking for every group of that type, as in 370EFD6E:*:1, cannot be expressed by whole-string comparison at all. With the new parser both texts produce a test that accepts this handle, and the second also accepts the same type and instance in any other group.

I considered letting a handle take its key from text, which looks like the direct inverse of printing. It fits this hierarchy badly: I know that the composite handle overrides Type, Group and Instance with getters that forward to the handle it wraps, so assigning to one would not change the key it reports. Reading a key for comparison works for every kind of handle, and it also leaves room for open parts, which a stored key has no way to hold.

The other choice is between an instance method that takes the text and a static method that parses once and hands back a test. Filtering a long list with the former would split and parse the same text for every handle, and it would blur two different answers, "this key does not match" and "this text is not a pattern". So TryParseKeyPattern is static, returns a bool for whether the text is usable, and gives the test through an out parameter. The test takes IResourceKey, so it is not tied to handles, and being a Func it goes straight into a LINQ Where.

Each part becomes a nullable ulong, where null means open. Type and group are 32-bit, so I limit them to eight digits, and instance to sixteen, the same widths ToString prints. Without that limit 1370EFD6E:*:* would parse happily as a number no type can hold and quietly match nothing. With it, the nine-digit type is refused and the caller can tell the user that the input is wrong. The limit applies after a 0x prefix is stripped, so 0x370EFD6E is still eight digits. Shorter parts are fine, since leading zeros carry no information.

For malformed input I want one outcome: false, with the out parameter null. Null text, an empty string, two or four parts, an empty part and non-hex characters all end there. An unbalanced bracket needs no special case, because only a matching pair is removed and a leftover one makes its part fail as hex. I parse with AllowHexSpecifier alone and the invariant culture, so signs and inner spaces are rejected and the user's locale plays no role. Spaces around the whole text or around a part are trimmed, since pasted text often carries them.

A pattern of three asterisks is valid and accepts every key. I keep that instead of treating it as an error, because it is the honest meaning of the notation and a search box can use it as "show all". The returned test reads the parts of a key when it is called, not when the pattern is parsed, so a handle whose key is changed later is judged by its current key. The test expects a non-null key, in line with CompareTo, which reads other.Group without a check.

ToString itself keeps its exact output, because other code or saved text may probably lean on it. What changes there is only the comment, which now says that the parser accepts this form, so that whoever alters one knows to look at the other. The header comment gains the same new responsibility, and System.Globalization comes in for the number style and culture.

The most valuable test is the round trip: parse the ToString text of a handle, check that the test accepts that handle, and check that it rejects keys differing in exactly one part, once for each part. Beyond that, tests should pin an asterisk in each position, lower case with short parts and a 0x prefix, the largest instance FFFFFFFFFFFFFFFF, and the refusals: null, two parts, an empty part, nine digits in type or group, and seventeen in instance.

@@ -1,17 +1,25 @@
 /*
  * Base handle that identifies a resource by type, group and instance and remembers the provider
  * that produced it. Equality, hashing and ordering use only the three key parts, never the
- * provider, while Data asks that provider to load the resource.
+ * provider, while Data asks that provider to load the resource. TryParseKeyPattern turns the text
+ * form of a key, in which any part may be left open, into a test over resource keys.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolneNia.Data;
 
 public abstract class ResourceHandle : ViewModelBase, IResourceHandle, IResourceKey, INotifyPropertyChanged
 {
+    private const string AnyKeyPart = "*";
+
+    // Widths of the hex parts as ToString prints them.
+    private const int TypeAndGroupDigits = 8;
+    private const int InstanceDigits = 16;
+
     private readonly IResourceProvider mProvider;
 
     protected ResourceHandle(IResourceProvider provider) => mProvider = provider;
@@ -69,6 +77,56 @@
     }
 
     /// <summary>
+    /// Reads a type:group:instance pattern in the notation of ToString and returns a test for it.
+    /// Each part is hex or * for any value; brackets, leading zeros and a 0x prefix are optional.
+    /// For example, 370EFD6E:*:1 accepts instance 1 of that type in every group. Returns false and
+    /// a null test when the text is not a valid pattern.
+    /// </summary>
+    public static bool TryParseKeyPattern(string text, out Func<IResourceKey, bool> isMatch)
+    {
+        isMatch = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        text = text.Trim();
+        if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+            text = text.Substring(1, text.Length - 2);
+
+        string[] parts = text.Split(':');
+        if (parts.Length != 3)
+            return false;
+
+        if (!TryParseKeyPart(parts[0], TypeAndGroupDigits, out ulong? type)
+            || !TryParseKeyPart(parts[1], TypeAndGroupDigits, out ulong? group)
+            || !TryParseKeyPart(parts[2], InstanceDigits, out ulong? instance))
+            return false;
+
+        isMatch = key => (type == null || key.Type == type)
+            && (group == null || key.Group == group)
+            && (instance == null || key.Instance == instance);
+        return true;
+    }
+
+    private static bool TryParseKeyPart(string text, int maxDigits, out ulong? value)
+    {
+        value = null;
+
+        text = text.Trim();
+        if (text == AnyKeyPart)
+            return true;
+
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(2);
+
+        if (text.Length > maxDigits || !ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// The provider must derive from ResourceProvider; otherwise the as-cast yields null and the
     /// call throws NullReferenceException. useDefault is always passed as false.
     /// </summary>
@@ -80,7 +138,8 @@
 
     /// <summary>
     /// Formats the key as fixed-width hex: type 0x370EFD6E, group 0 and instance 1 give
-    /// [370EFD6E:00000000:0000000000000001].
+    /// [370EFD6E:00000000:0000000000000001]. TryParseKeyPattern accepts this form, so keep the two
+    /// in step.
     /// </summary>
     public override string ToString() => $"[{Type:X8}:{Group:X8}:{Instance:X16}]";
 }
